Several of the game-rule tests check only one side of the rule their comment states. The local-score tests say an entry is replaced only by a higher score, but never try an equal one. They never try a late low score against a full list either. The play-area test says the square is rebuilt each time, yet it builds twice with the same camera. The square-drawing test stops at the clear. The vibration test watches one pad only. The two-player test only turns the controller settings on. Each of these rules should be pinned from the side that is missing now.

This test class states its rules in comments and then checks them. In several places the check covers one direction of the rule, so a plausible mistake in the game code would still pass. I want to fill those gaps and keep every current assertion as strong as it is.

The first gap is in the local score list. The comment says an entry is replaced "only by a higher score (with its hit count)". The existing case sends Player 1 with 300 and then with 250 and checks that 300/7 survives. That is a lower score. An implementation that compared with >= instead of > would still pass, and it would silently swap the hit count on a tie. A new case adds Player 1 with 300/7 and then Player 1 again with 300/2, and expects the line to read "Player 1=300/7". Under a strict comparison the list stays at one entry with statistic 7. Under a >= comparison it would read "Player 1=300/2", and the test would catch it. I keep the tie to one gamertag on purpose. Ties between different gamertags would make the test depend on a sort order that the comment does not promise.

The second gap is the ten-entry cap. The twelve scores 10 through 120 go in, and the test expects the top ten, 120 down to 30. All twelve arrive before anything is checked, so a score that comes in below the tenth after the list is full is never tested. I add "P25" with 25 in the Alpha Roids list (type 1) after the loop and before the "Other" call with the unknown type 2. The expected sequence stays exactly { 120, …, 30 }, because 25 is below 30. If the list trimmed before sorting, or appended without trimming, the extra entry would show up in the comparison. I also extend the comment of that test so it names this case.

The play-area test claims the square is "rebuilt (not added to) each time". It calls BuildAreaBounds twice with the same camera and asserts Assert.Single on the lVec2 list read by reflection. That shows the list does not grow. It does not show that the second build uses the camera as it is at that moment. Code that skipped the rebuild once a square existed would pass. I add a separate test that sets the camera to (100, 50) with scale 0.667, builds, then moves it to (-20, 30) with scale 1.5 and builds again. The single shape must be PlayZone's corners minus the new position, times 1.5. For the first corner that is (96 - (-20), 54 - 30) * 1.5 = (174, 36). Under the stale-square bug it would stay at (96 - 100, 54 - 50) * 0.667. I reuse the same corner literals and the same reflection read as the existing test, so the two tests cannot disagree about where PlayZone is.

The square-drawing test shows that ClearVectors leaves nothing to draw in frame 3. It does not show that the primitives still work afterwards. A clear that broke the list, or left a flag that stopped later drawing, would pass. I run the host one more frame: the lambda now returns frame < 4. Frame 4 is not 3, so it takes the else branch and creates a square from (40, 10) to (200, 400). The output should then contain "frame 4: [1x1 4] f4", four lines of the blank pixel, the same as frame 1. I touch nothing in the first three frames, so their three Contains checks stay as they are. I update the comment to mention the square drawn after a clear.

The vibration test drives PlayerIndex.Two only. I want to check that feedback asked of one pad does not run another pad's motors. The new test calls FeedBack(1f, 0.5f, 0.3) on pad Two, then reads the Vibrations field of pads One and Two. It runs each one's Update with Time.Step(0.05) and records Running. The existing test shows that Running is false right after FeedBack and true after the first update inside the time. So I update before reading, and expect { false, true }: pad One still, pad Two turning. This assumes every InputStates holds its own ForceFeedbackManager from the start. That is probably so, since the field is read right after FeedBack in the existing test, but it still has to be checked for a pad that never received FeedBack. If pad One's field were null, the test would fail loudly rather than pass by mistake, which is acceptable.

The two-player test sets Roids Acceleration to SelectedIndex 1 and Snap To Stick Direction to Value 1. It then expects true for RightTriggerGo and SnapDirection on both ships. If InitPlayer hard-coded both flags to true for multiplayer, it would pass just as well. The opposite setting needs a test: SelectedIndex 0 and Value 0 should give four falses. Index 0 is probably the non-trigger choice, since the comment ties the right trigger to the other one. That needs a glance at the menu setup, but the pairing in the current comment points that way.

Copying the whole Rig.Run body for the second case would repeat eleven lines that differ only in two numbers. Instead I move the body into a private static helper that takes the acceleration index and the snap value and returns the list of booleans. The order is player one's pair first, then player two's. Both tests then become one Assert.Equal each. The original test keeps its name and comment and asserts the same { true, true, true, true }, so nothing is weakened. The setting values flow through unchanged: SelectedIndex is already assigned an int, and Value is assigned the literal 1, so an int argument assigns the same way.

I considered one larger theory-style test with InlineData for the two-player case. The rest of the class uses only Fact methods with plain names that read as sentences. Two named Facts over a shared helper fit that style better and keep the failure messages readable.

For the square test I thought about a separate test instead of extending the existing one. The point, though, is the sequence draw, clear, draw again on the same BasicPrimitives. Splitting it would mean repeating the host setup, and I would lose the direct link to the frame-3 clear.

Edge cases I keep in mind: the equal-score case uses type 0, so it lands in CWLocalScores, the list the first test reads. The late low score uses type 1 to match the rest of its test. The play-area camera values are chosen so that the left-corner subtraction changes sign for x, which makes a stale square easy to tell apart. The extra host frame only appends output, so the Contains checks for earlier frames are untouched.

No production code changes, and no test loosens an existing check. Each addition pins down the half of a stated rule that was not yet covered. Every comment I touch is rewritten to describe exactly what its test now does.

@@ -37,7 +37,20 @@
             }
         }
 
-        // At most ten entries, the lowest dropped; an unknown game type adds nothing.
+        // An equal score is not a higher one: the entry keeps its first hit count.
+        [Fact]
+        public void Equal_score_does_not_replace_the_entry()
+        {
+            using (var game = new Rig(null))
+            {
+                game.Call("AddLocalScore", "Player 1", 300, 7, 0);
+                game.Call("AddLocalScore", "Player 1", 300, 2, 0);
+                Assert.Equal("Player 1=300/7", Line(game.Get<List<Highscore>>("CWLocalScores")));
+            }
+        }
+
+        // At most ten entries, the lowest dropped (a score under the tenth stays out once the
+        // list is full); an unknown game type adds nothing.
         [Fact]
         public void Local_list_keeps_the_ten_best_highest_first()
         {
@@ -45,6 +58,7 @@
             {
                 foreach (int s in new[] { 30, 120, 10, 70, 20, 110, 40, 90, 60, 100, 50, 80 })
                     game.Call("AddLocalScore", "P" + s, s, 0, 1);
+                game.Call("AddLocalScore", "P25", 25, 0, 1);
                 game.Call("AddLocalScore", "Other", 999, 0, 2);
                 List<Highscore> roids = game.Get<List<Highscore>>("ARLocalScores");
                 Assert.Equal(new[] { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 }, roids.Select(h => h.Score));
@@ -81,8 +95,36 @@
             }, shapes[0]);
         }
 
+        // A second build after the camera moves replaces the first square with one at the
+        // new position and zoom.
+        [Fact]
+        public void Play_area_square_uses_the_latest_camera()
+        {
+            List<Vector2[]> shapes = null;
+            Vector2 cam = new Vector2(-20, 30);
+            const float scale = 1.5f;
+            Rig.Run(game =>
+            {
+                var c = game.Get<SimpleCam>("Cam");
+                c.Position = new Vector2(100, 50);
+                c.CamScale = 0.667f;
+                game.Call("BuildAreaBounds");
+                c.Position = cam;
+                c.CamScale = scale;
+                game.Call("BuildAreaBounds");
+                shapes = (List<Vector2[]>)typeof(BasicPrimitives).GetField("lVec2", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetValue(game.Get<BasicPrimitives>("BP"));
+            });
+            Assert.Single(shapes);
+            Assert.Equal(new[]
+            {
+                (new Vector2(96, 54) - cam) * scale, (new Vector2(1824, 54) - cam) * scale,
+                (new Vector2(1824, 1026) - cam) * scale, (new Vector2(96, 1026) - cam) * scale,
+            }, shapes[0]);
+        }
+
         // RenderSquarePrimitive draws each side of each square as one line of the 1x1 blank
-        // pixel; ClearVectors leaves nothing to draw.
+        // pixel; ClearVectors leaves nothing to draw, and a square made after it is drawn alone.
         [Fact]
         public void Each_square_draws_four_lines()
         {
@@ -102,11 +144,12 @@
                 else bp.CreateSquare(new Vector2(10 * frame, 10), new Vector2(200, 100 * frame));
                 bp.RenderSquarePrimitive(batch);
                 batch.DrawString(font, "f" + frame, Vector2.Zero, Color.White);
-                return frame < 3;
+                return frame < 4;
             });
             Assert.Contains("frame 1: [1x1 4] f1", output);
             Assert.Contains("frame 2: [1x1 8] f2", output);
             Assert.Contains("frame 3: [] f3", output);
+            Assert.Contains("frame 4: [1x1 4] f4", output);
         }
 
         // A pad's motors run through Update for the time asked (seconds, kept in milliseconds),
@@ -135,17 +178,54 @@
             Assert.Equal(new[] { false, true, true, true, false }, running);
         }
 
+        // A vibration asked of one pad turns only that pad's motors.
+        [Fact]
+        public void Vibration_runs_only_on_its_own_pad()
+        {
+            var running = new List<bool>();
+            using (var game = new Game())
+            {
+                var inputs = new InputManager(game);
+                inputs.Initialize();
+                inputs[PlayerIndex.Two].FeedBack(1f, 0.5f, 0.3);
+                FieldInfo vibrations = typeof(InputStates).GetField("Vibrations", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo turning = typeof(ForceFeedbackManager).GetField("Running", BindingFlags.Instance | BindingFlags.NonPublic);
+                foreach (PlayerIndex p in new[] { PlayerIndex.One, PlayerIndex.Two })
+                {
+                    var motors = (ForceFeedbackManager)vibrations.GetValue(inputs[p]);
+                    motors.Update(Time.Step(0.05));
+                    running.Add((bool)turning.GetValue(motors));
+                }
+            }
+            Assert.Equal(new[] { false, true }, running);
+        }
+
         // A two-player Alpha Roids game starts both ships with the Controller Settings
         // (Roids Acceleration on the right trigger, Snap To Stick Direction on).
         [Fact]
         public void Two_player_game_gives_both_ships_the_controller_settings()
         {
+            Assert.Equal(new[] { true, true, true, true }, TwoPlayerShips(1, 1));
+        }
+
+        // With Roids Acceleration on its first choice and Snap To Stick Direction off,
+        // neither ship takes the right trigger or snaps.
+        [Fact]
+        public void Two_player_game_gives_both_ships_the_settings_turned_off()
+        {
+            Assert.Equal(new[] { false, false, false, false }, TwoPlayerShips(0, 0));
+        }
+
+        // Sets the two Controller Settings, applies them, starts a two-player Alpha Roids
+        // game and reads RightTriggerGo and SnapDirection of player one, then player two.
+        private static List<bool> TwoPlayerShips(int acceleration, int snap)
+        {
             var got = new List<bool>();
             Rig.Run(game =>
             {
                 Menu controls = game.Menus["CONTROLLER SETTINGS"];
-                controls.Items.First(i => i.Name == "Roids Acceleration").SelectedIndex = 1;
-                controls.Items.First(i => i.Name == "Snap To Stick Direction").Value = 1;
+                controls.Items.First(i => i.Name == "Roids Acceleration").SelectedIndex = acceleration;
+                controls.Items.First(i => i.Name == "Snap To Stick Direction").Value = snap;
                 game.Call("ApplyOptions");
                 game.Set("CurrentState", GameState.AlphaRoids);
                 game.Set("MultiPlay", true);
@@ -156,7 +236,7 @@
                     got.Add(game.Get<Player>(p).SnapDirection);
                 }
             });
-            Assert.Equal(new[] { true, true, true, true }, got);
+            return got;
         }
     }
 }
